The URL lookups on the download and history tables compare letter case in one fixed way each. The two existence checks and the newest-history lookup lowercase the URL they are given but compare it with the stored value as it is, so a row saved with capitals is never found. The lookup for the last similar history name compares the URL exactly as given. Callers should be able to choose, per call, between today's lowercased comparison, an exact one and one that ignores case, on all four lookups. Calls that choose nothing must get the results they get today.

Four lookups in this class find rows by URL, and they do not agree on what it means for two URLs to be equal. ExistsDownloadFile and ExistsDownloadHistory pass url.ToLower() as the parameter, LastDownloadHistory passes url.Trim().ToLower(), and GetLastDownloadHistoryLikelyName passes url untouched. All four then compare with a plain equals sign against the stored Url column.

The lowercasing is one-sided. Only the argument is folded, while the column is compared as stored. The class summary says so itself: those matches only hit rows whose stored Url is lowercase. Unless the column is declared with a collation of its own, which still has to be checked in the schema, a row stored with any capital letter is out of reach for three of the four lookups, even when the caller passes exactly the stored text.

A concrete case: suppose a history row has the Url value Files/Clip.mp4. ExistsDownloadHistory("Files/Clip.mp4") sends files/clip.mp4 as the parameter, SQLite compares that with Files/Clip.mp4, finds no row, the scalar is null and the answer is false. GetLastDownloadHistoryLikelyName with the same URL sends it as it stands and does reach the row. So the same argument is present for one method and absent for another.

I don't want to simply change what the existing calls do. The path of a URL can be case-sensitive on the server, so two addresses that differ only in capitals may be two different files, and there is no single rule that suits every question. A caller that asks whether this very address has been fetched wants an exact comparison, while a caller that warns about likely duplicates wants case ignored. That points to a choice made by the caller, with the present behaviour as the default.

The choice has three values, so a bool would not carry it well. I add an enum, UrlMatch, with Lowercase, Exact and IgnoreCase. Lowercase is what the Exists and Last lookups do now, Exact is what the name lookup does now, and IgnoreCase is the new comparison that folds both sides. Naming the current one-sided rule openly also makes it visible at the signature, instead of only in a comment at the top of the file.

Each of the four methods takes the choice as a trailing optional parameter. The defaults differ on purpose: Lowercase for the two Exists methods and LastDownloadHistory, Exact for GetLastDownloadHistoryLikelyName. A single common default would look tidier, but it would alter results for somebody. The download task manager calls the name lookup with only history.Url and a name, and that call has to go on comparing the URL exactly.

For IgnoreCase I use SQLite's own NOCASE collation on the comparison, so the condition becomes Url=@Url COLLATE NOCASE. An explicit collation on either operand governs the whole comparison, so it also folds the stored column. The alternative is to wrap the column in lower() and keep lowercasing the argument in C#. That mixes two folding rules, because ToLower follows the current culture and covers letters outside ASCII, whereas SQLite's built-in lower() handles ASCII only. With the collation, one rule applies to both sides and the argument goes in unaltered.

NOCASE has a limit that I state on the enum member: it folds only the letters A to Z. Accented or Cyrillic capitals in an unescaped URL remain distinct from their small forms. For addresses that is an acceptable boundary, since such characters are usually percent-encoded, and the hex digits in those escapes are ASCII and do get folded.

With the Files/Clip.mp4 row again, ExistsDownloadHistory with no second argument still sends files/clip.mp4 under Url=@Url and still answers false. With UrlMatch.Exact it sends Files/Clip.mp4 and answers true. With UrlMatch.IgnoreCase, even FILES/clip.MP4 answers true, because the text is sent as typed and the collation evens it out. Under Exact, FILES/clip.MP4 answers false, which is the point of having both.

Two small private helpers hold the rule, so that four methods don't each grow their own branching. UrlCondition gives the WHERE fragment and UrlValue gives the parameter value. The fragment is one of two constant strings picked from the enum and the URL itself always travels as a parameter, so interpolating the fragment into the statement brings no caller text into the SQL. For the default modes the fragment is Url=@Url, which means the same as before.

UrlValue uses url?.ToLower() and not a bare ToLower. The Exists and Last methods return early on a blank URL, but the name lookup has no such check. Today a null URL there goes in as a null parameter, and an equality with NULL matches nothing. If a caller picks Lowercase on that method, the null should pass through to the same outcome and not turn into an exception.

Trimming stays where it is and is independent of the new choice. LastDownloadHistory trims in every mode, while the Exists methods and the name lookup never do. It is tempting to even that out too, but it would change answers for calls that work today. I only reword the summary on LastDownloadHistory, which currently ties the trimming to lowercasing and would no longer be accurate for the other two modes.

When case is ignored, several stored rows may match where at most one spelling did before. The existence checks are indifferent to that because of LIMIT 1. LastDownloadHistory and the name lookup already order by Id descending, so they return the newest row among all spellings, which is the natural reading of last. In the name lookup the condition is followed by AND Name Like @Name, and the collation binds to the URL operand only, so the prefix match on the name is unaffected. Speed is the one cost: an ordinary index on Url, if there is one, probably can't serve a NOCASE comparison, but only callers that ask for it pay.

The tests I would want store one row with capitals in its Url and one in lowercase, then run each lookup in all three modes. The important ones pin the defaults: the Exists and Last lookups miss the capitalised row when nothing is chosen, and the name lookup finds it only by its exact spelling. Beyond that, a padded URL should be found by LastDownloadHistory in Exact mode, and with two spellings stored, IgnoreCase should return the one with the higher Id.

@@ -1,9 +1,10 @@
 /*
  * Async data access over the SQLite file download.db, covering three tables: DownloadFile,
  * DownloadHistory and Config. Most write methods turn the affected-row count into a bool through
- * ContinueWith. The clear methods also reset sqlite_sequence, so new ids start again at 1. URLs
- * are lowercased before the Exists and Last lookups, so those matches only hit rows whose stored
- * Url is lowercase.
+ * ContinueWith. The clear methods also reset sqlite_sequence, so new ids start again at 1. The
+ * lookups by URL take a UrlMatch that says how letter case is treated. By default the Exists and
+ * Last lookups lowercase the given URL, so those matches only hit rows whose stored Url is
+ * lowercase, while the likely-name lookup compares the URL as given.
  */
 using NortaRix.Lib.SQLite;
 using NortaRix.Lib.WPF.Models;
@@ -17,6 +18,29 @@
 
 namespace RenmeNo.DALs
 {
+    /// <summary>
+    /// How a lookup compares the given URL with the stored Url column.
+    /// </summary>
+    public enum UrlMatch
+    {
+        /// <summary>
+        /// The given URL is lowercased and the stored one is not, so only rows whose stored Url
+        /// is lowercase can match.
+        /// </summary>
+        Lowercase,
+
+        /// <summary>
+        /// The given URL is compared as it is, so letter case has to agree.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Letter case is ignored on both sides. SQLite's NOCASE folds only the letters A to Z,
+        /// other letters still have to agree in case.
+        /// </summary>
+        IgnoreCase
+    }
+
     public class DownloadDAL : DbBase
     {
         public DownloadDAL() : base("download.db")
@@ -29,17 +53,18 @@
 
         /// <summary>
         /// A blank or whitespace URL short-circuits to false without touching the database.
-        /// </summary>
-        public Task<bool> ExistsDownloadFile(string url)
+        /// The URL is not trimmed, whatever the match mode.
+        /// </summary>
+        public Task<bool> ExistsDownloadFile(string url, UrlMatch match = UrlMatch.Lowercase)
         {
             if(string.IsNullOrWhiteSpace(url))
                 return Task.FromResult(false);
 
             // ExecuteScalarAsync gives null when no row matches, so the continuation maps a
             // non-null scalar to true.
-            return ExecuteScalarAsync("SELECT 1 FROM DownloadFile WHERE Url=@Url LIMIT 1", new
-            {
-                Url = url.ToLower()
+            return ExecuteScalarAsync($"SELECT 1 FROM DownloadFile WHERE {UrlCondition(match)} LIMIT 1", new
+            {
+                Url = UrlValue(url, match)
             }).ContinueWith(a => a.IsCompleted ? a.Result != null : false, TaskContinuationOptions.AttachedToParent);
         }
 
@@ -85,14 +110,18 @@
             }).ContinueWith(a => a.Result > 0, TaskContinuationOptions.AttachedToParent);
 
         //下载历史
-        public Task<bool> ExistsDownloadHistory(string url)
+        /// <summary>
+        /// A blank or whitespace URL short-circuits to false without touching the database.
+        /// The URL is not trimmed, whatever the match mode.
+        /// </summary>
+        public Task<bool> ExistsDownloadHistory(string url, UrlMatch match = UrlMatch.Lowercase)
         {
             if(string.IsNullOrWhiteSpace(url))
                 return Task.FromResult(false);
 
-            return ExecuteScalarAsync("SELECT 1 FROM DownloadHistory WHERE Url=@Url LIMIT 1", new
-            {
-                Url = url.ToLower()
+            return ExecuteScalarAsync($"SELECT 1 FROM DownloadHistory WHERE {UrlCondition(match)} LIMIT 1", new
+            {
+                Url = UrlValue(url, match)
             }).ContinueWith(a => a.Result != null, TaskContinuationOptions.AttachedToParent);
         }
 
@@ -108,15 +137,16 @@
         });
 
         /// <summary>
-        /// Unlike the Exists methods, the URL is also trimmed before it is lowercased.
-        /// </summary>
-        public Task<DownloadHistory> LastDownloadHistory(string url)
+        /// Unlike the Exists methods, the URL is also trimmed before it is compared, whatever the
+        /// match mode. With UrlMatch.IgnoreCase the newest row among all spellings is returned.
+        /// </summary>
+        public Task<DownloadHistory> LastDownloadHistory(string url, UrlMatch match = UrlMatch.Lowercase)
         {
             if(string.IsNullOrWhiteSpace(url))
                 return Task.FromResult<DownloadHistory>(null);
-            return SingleOrDefaultAsync<DownloadHistory>("SELECT * FROM DownloadHistory WHERE Url=@Url ORDER BY Id DESC LIMIT 1", new
-            {
-                Url = url.Trim().ToLower()
+            return SingleOrDefaultAsync<DownloadHistory>($"SELECT * FROM DownloadHistory WHERE {UrlCondition(match)} ORDER BY Id DESC LIMIT 1", new
+            {
+                Url = UrlValue(url.Trim(), match)
             });
         }
 
@@ -150,6 +180,31 @@
                 Id = id
             }).ContinueWith(a => a.Result > 0, TaskContinuationOptions.AttachedToParent);
 
+        //Url匹配
+        /// <summary>
+        /// The WHERE condition on the Url column for a match mode. It is always one of two fixed
+        /// texts, the URL itself is passed as the @Url parameter.
+        /// </summary>
+        private static string UrlCondition(UrlMatch match)
+        {
+            // An explicit COLLATE on one operand governs the whole comparison, so the stored
+            // Url is folded as well.
+            return match == UrlMatch.IgnoreCase
+                ? "Url=@Url COLLATE NOCASE"
+                : "Url=@Url";
+        }
+
+        /// <summary>
+        /// The value for the @Url parameter that belongs to UrlCondition. A null URL stays null
+        /// and so matches no row.
+        /// </summary>
+        private static string UrlValue(string url, UrlMatch match)
+        {
+            return match == UrlMatch.Lowercase
+                ? url?.ToLower()
+                : url;
+        }
+
         //Config表
         public Task<IEnumerable<Config>> GetAllConfig()
             => QueryAsync<Config>(@"SELECT * FROM Config");
@@ -165,15 +220,17 @@
         }
 
         /// <summary>
-        /// Finds the newest history name for this exact URL that starts with the given name, by
+        /// Finds the newest history name for this URL that starts with the given name, by
         /// appending % for a LIKE prefix match. Example: name "clip" matches "clip" and "clip(1)".
+        /// Unlike the Exists and Last lookups, the URL is compared exactly unless another match
+        /// mode is given. The mode applies to the URL only, not to the name.
         /// Returns null when nothing matches.
         /// </summary>
-        public Task<string> GetLastDownloadHistoryLikelyName(string url, string name)
-        {
-            return ExecuteScalarAsync("SELECT Name FROM DownloadHistory WHERE Url = @Url AND Name Like @Name ORDER BY Id DESC LIMIT 1", new
-            {
-                Url  = url,
+        public Task<string> GetLastDownloadHistoryLikelyName(string url, string name, UrlMatch match = UrlMatch.Exact)
+        {
+            return ExecuteScalarAsync($"SELECT Name FROM DownloadHistory WHERE {UrlCondition(match)} AND Name Like @Name ORDER BY Id DESC LIMIT 1", new
+            {
+                Url  = UrlValue(url, match),
                 Name = name + "%"
             }).ContinueWith(a => a.Result?.ToString(), TaskContinuationOptions.AttachedToParent);
         }
